ZapiszDokument carries two full copies of the save sequence, one for a record that already exists and one for a new one, although only the way the row is obtained and the kind of history entry differ. A later change to saving could easily reach just one of them. The shared steps should exist once, with saving, history entries and returned documents staying exactly as they are.

ZapiszDokument branches on dokument.Dokument.ID > 0 at the very top, and each branch then spells out the whole procedure: open a NavBDKSeFDokumentyZakupu, get a row, call WriteRow, call UpdateData, leave the using block, reload through WczytajDokument, record history and return the reloaded copy. Only two things really differ. The row comes from DajDokument or from UtworzNowyDokument, the latter also supplying ID and Guid to the record, and the history operation is Update or Create. The duplicates have already drifted in naming: the same reloaded object is dokumentPrzedEdycja in one branch and dokumentPoEdycji in the other, and the first name suggests a state before editing even though the copy is read after UpdateData.

I want the branch to cover only how the row is obtained, inside a single using block, with everything after it written once. A smaller step would be to keep both branches and pull the reload, history and return into a private helper. That would still leave two using blocks and two WriteRow and UpdateData pairs, so the part that matters most for saving would remain doubled. Narrowing the condition removes all of it without another method, and one neutral name, zapisanyDokument, fits both cases.

The trap is the timing of the test. On the create path the record receives its ID from the new row, so asking ID > 0 again when choosing the history operation would normally answer true and log a creation as an Update. I therefore take the answer once, before the navigator is opened, into istniejacyDokument, and use that value both for fetching the row and for choosing the operation.

Take a record with ID 42. Today it goes through DajDokument(42), is written and updated, then document 42 is reloaded and audited as Update. With the single sequence istniejacyDokument is true and the same calls run in the same order. Take a record with ID 0 where the new row carries ID 57. Today the record takes 57 and the row's Guid, is written, and document 57 is reloaded and audited as Create. Afterwards istniejacyDokument is false and stays false once ID becomes 57, so the reload still uses 57 and the entry is still Create. A negative ID keeps going down the create path as well, because the comparison itself is unchanged.

The reload has to stay outside the using block, so that the navigator is disposed before WczytajDokument runs, as it is now. The signature stays the same, so callers need no adjustment. A test should pin down both operations, above all that a record starting at ID 0 yields a Create entry, that ID and Guid are on the record before WriteRow runs, and that the returned object is the same reloaded copy that was passed to SaveHistory. Such a test probably needs a replaceable auditor and a test database, which still has to be checked.

@@ -99,33 +99,26 @@
         /// </summary>
         public static KSeFDokumentZakupu ZapiszDokument(KSeFDokumentZakupu dokument)
         {
-            if (dokument.Dokument.ID > 0)
+            bool istniejacyDokument = dokument.Dokument.ID > 0;
+            using (NavBDKSeFDokumentyZakupu NavDokumenty = new NavBDKSeFDokumentyZakupu())
             {
-                using (NavBDKSeFDokumentyZakupu NavDokumenty = new NavBDKSeFDokumentyZakupu())
+                System.Data.DataRow RowData;
+                if (istniejacyDokument)
                 {
-                    System.Data.DataRow RowData = NavDokumenty.DajDokument(dokument.Dokument.ID);
-                    CKSeFDokumentZakupu.WriteRow(dokument.Dokument, RowData);
-                    NavDokumenty.UpdateData();
+                    RowData = NavDokumenty.DajDokument(dokument.Dokument.ID);
                 }
-                KSeFDokumentZakupu dokumentPrzedEdycja = KSeFDokumentZakupu.WczytajDokument(dokument.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(dokumentPrzedEdycja, HistoryOfChangesOperation.Update);
-                return dokumentPrzedEdycja;
-            }
-            else
-            {
-                using (NavBDKSeFDokumentyZakupu NavDokumenty = new NavBDKSeFDokumentyZakupu())
+                else
                 {
-                    System.Data.DataRow RowData = NavDokumenty.UtworzNowyDokument();
+                    RowData = NavDokumenty.UtworzNowyDokument();
                     dokument.Dokument.ID = DataGettingHelper.ToInt(RowData["ID"]);
                     dokument.Dokument.Guid = DataGettingHelper.ToGuid(RowData["Guid"], null);
-
-                    CKSeFDokumentZakupu.WriteRow(dokument.Dokument, RowData);
-                    NavDokumenty.UpdateData();
                 }
-                KSeFDokumentZakupu dokumentPoEdycji = KSeFDokumentZakupu.WczytajDokument(dokument.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(dokumentPoEdycji, HistoryOfChangesOperation.Create);
-                return dokumentPoEdycji;
+                CKSeFDokumentZakupu.WriteRow(dokument.Dokument, RowData);
+                NavDokumenty.UpdateData();
             }
+            KSeFDokumentZakupu zapisanyDokument = KSeFDokumentZakupu.WczytajDokument(dokument.Dokument.ID);
+            AuditorHolder.Auditor.SaveHistory(zapisanyDokument, istniejacyDokument ? HistoryOfChangesOperation.Update : HistoryOfChangesOperation.Create);
+            return zapisanyDokument;
         }
 
         public int AuditDocumentId => Dokument.ID;
